After a document fails validation, the per-property errors shown on the card go stale. They are rebuilt only on the next validation pass, so a corrected date or a newly chosen beneficiary stays marked as wrong until the user tries to save again.

Once a document has been validated, its ValidationErrors should match the current field values whenever they are read, clearing fixed fields and marking newly broken ones. Choosing a beneficiary should also announce the change. A card never validated stays unmarked, and a successful save ends the tracking. Messages, property names and the refusal to save stay as they are.

ValidationErrors is written in only one situation today. VirtValidateBeforeSaving empties it, runs three groups of checks, and each failing check goes through SetError, which builds an RError and files it under a property name. Nothing else in this logic touches the collection, so between two passes it is a snapshot of the fields as they stood when the last pass ran.

That is awkward precisely when the collection matters most. The user tries to save, is refused, looks at the marks and starts correcting fields. From the first correction onwards the marks describe a document that no longer exists, and the only way to refresh them is another attempt at saving.

Take a document whose StartDate is 10 March 2024 and whose FinishDate is 1 March 2024, with everything else in order. A pass files one error against StartDate. The user moves FinishDate to 20 March. With the present lines ValidationErrors still holds the StartDate error, because nothing runs the comparison again. With the new lines, the next read of ValidationErrors finds no failures, sees that this differs from the one failure on file, and empties the collection before handing it over.

The beneficiary shows the same thing with a twist, since its two failures use different names. A null Beneficiary is filed under BeneficiaryType, and one whose ID is 0 is filed under Beneficiary. If the user first assigns an object with ID 0 and then one with ID 57, the marks ought to go from BeneficiaryType to Beneficiary to nothing. At present the BeneficiaryType mark survives both assignments.

The obvious first idea is to recheck in the setters. That works for Beneficiary, whose setter already ends with a RaisePropertyChanged call here, but StartDate and FinishDate are probably declared in the base class, and I don't want to rest the feature on hooks I would have to assume there. Rechecking when the collection is read covers every input the same way, whoever changed it and by whatever route.

To recheck on read, the checks have to be separable from the filing. So the conditions move into FindErrors, which only returns pairs of property name and message, and FileErrors does the clearing and the calls to SetError. VirtValidateBeforeSaving becomes the base call followed by filing what was found and adding the resulting errors to its result. The order of the checks, the texts and the property names carry over, so a refused save reports what it reports now.

I do not want every read to clear and refill the collection. A reader might be walking through it and touch the property again halfway, and rebuilding identical entries would only cause churn. RefreshFiledErrors therefore compares the new findings with the pairs filed last time and leaves the collection alone when they are equal. Comparing outcomes is also safer than remembering input values: an assigned beneficiary whose own ID later goes from 0 to a real number is noticed, even though nobody assigned anything to the document.

The recheck must not start too early. A caller creates a new document from an agreement and a type ID, passing 0 when there is no type, and such a document naturally has no beneficiary yet. Filling its card with errors before the user has done anything would be worse than the staleness. The field filedErrors is null until a pass has run, and while it is null a read returns the collection untouched, as it does now.

There has to be an end as well. When base.VirtSave returns, the document is stored and the pass has served its purpose, so VirtSave sets filedErrors back to null. If the base save throws, that line is not reached and tracking goes on, which suits a user who still has the card open. A clean pass that is not followed by a save also leaves tracking on, so breaking a field afterwards marks it at once. I regard that as wanted, but it is a visible difference.

Re-entrancy needs care in two spots. SetError files through ValidationErrors today; if it kept doing so, each filing would run all the checks again through the property. I split the lazily obtained collection off into a private CardErrors and let SetError and FileErrors use that. FileErrors also records the new pairs before it clears anything, so if the collection notifies a listener and that listener reads ValidationErrors, the comparison comes out equal and nothing nests.

In the Beneficiary setter I refresh before announcing Beneficiary. A listener that reacts to Beneficiary by reading ValidationErrors would otherwise trigger the refresh itself, the setter would then see no difference, and the notification for ValidationErrors would never go out. With the refresh first, both notifications are raised whenever the marks really changed, and only the Beneficiary one otherwise. For the dates I add no notification: a card sees the new state on its next read, and whether it rereads on a date change still has to be checked there.

Two costs are worth naming. Reading the property now evaluates the conditions while tracking is on, and the existing comment says that reading Beneficiary may build it from CLID and CLTP. The pass has already done that once, so normally the object is there; only if the factory yields nothing would the lookup probably repeat on each read. Also, anything another class files into the collection by hand disappears when the outcome changes, whereas now it goes at the next pass. The collection is already wiped wholesale, so I accept that.

One small shift concerns failures inside the checks. Today the collection is emptied before the first condition is evaluated; in the new arrangement all conditions are evaluated first. If reading one of the fields throws, the earlier marks stay in place instead of being half rebuilt. That seems the better state to be left in, and the exception reaches the caller as before.

A test should pin down the date case above through a failed pass, a changed FinishDate and a read with no second pass. It should walk the beneficiary from null to ID 0 to ID 57 and check the property name at each step, including that ValidationErrors is announced when the marks change. It should also check that a new document reads as unmarked, that equal findings leave the entries untouched, that a successful save followed by clearing Beneficiary adds no mark until the next pass, and that a refused save still carries the same messages in the same order.

@@ -4,10 +4,14 @@
  * CLID/CLTP pair and turned into an object on first read. VirtSave runs Validate first and refuses
  * to save while any error is reported. VirtValidateBeforeSaving adds this class's own checks, and
  * each one goes through SetError. SetError returns the error to the caller and also files it per
- * property in ValidationErrors, which is emptied at the start of each pass.
+ * property in ValidationErrors, which is emptied before each filing. Once a pass has run, reading
+ * ValidationErrors repeats the checks and files them anew if their outcome has changed, so the card
+ * follows the current field values. A successful save ends this until the next pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using QUARATOR.Business.Agree;
 using QUARATOR.Business.Card;
@@ -88,6 +92,13 @@
                     CLID = null;
                     CLTP = null;
                 }
+                // The marks are refreshed before Beneficiary is announced. A listener that reads
+                // ValidationErrors in response would otherwise refresh them itself, and the change
+                // of ValidationErrors would go unannounced.
+                if (RefreshFiledErrors())
+                {
+                    RaisePropertyChanged(() => this.ValidationErrors);
+                }
                 RaisePropertyChanged(() => this.Beneficiary);
             }
         }
@@ -96,12 +107,32 @@
 
         
         ICardValidationErrorCollection validationErrors;
+        // Property name and message of every error filed last. Null while no validation pass is in
+        // force: before the first one and after a successful save.
+        List<KeyValuePair<string, string>> filedErrors;
+
+        /// <summary>
+        /// Errors of this class's own checks per property. Once a validation pass has run, they are
+        /// brought in line with the current field values on every read.
+        /// </summary>
         public ICardValidationErrorCollection ValidationErrors
         {
             get
             {
+                RefreshFiledErrors();
+                return CardErrors;
+            }
+        }
+
+        /// <summary>
+        /// The collection behind ValidationErrors, reachable without repeating the checks.
+        /// </summary>
+        ICardValidationErrorCollection CardErrors
+        {
+            get
+            {
                 // Taken from the card manager on first access and reused afterwards. SetError adds
-                // entries to it and VirtValidateBeforeSaving clears it.
+                // entries to it and FileErrors clears it.
                 if (validationErrors == null)
                 {
                    var colman = REnvironment.Current.SystemPreferences.CardManager;
@@ -110,6 +141,50 @@
                 return validationErrors;
 
             }
+        }
+
+        /// <summary>
+        /// Repeats the checks while a validation pass is in force and files them anew only when
+        /// their outcome differs from what is on file. Returns true when the filed errors changed.
+        /// </summary>
+        bool RefreshFiledErrors()
+        {
+            // A document that has not been validated yet stays unmarked, so a new card does not
+            // open covered with errors.
+            if (filedErrors == null)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<string, string>> found = FindErrors();
+            // Equal findings leave the collection untouched, which keeps repeated reads harmless
+            // for anyone walking through it.
+            if (found.SequenceEqual(filedErrors))
+            {
+                return false;
+            }
+
+            FileErrors(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the card collection with the given property/message pairs and
+        /// returns the errors built from them in the same order.
+        /// </summary>
+        List<RError> FileErrors(List<KeyValuePair<string, string>> found)
+        {
+            // Recorded first: a listener that reads ValidationErrors during the filing then finds
+            // nothing to refresh.
+            filedErrors = found;
+            CardErrors.Clear();
+
+            List<RError> errors = new List<RError>();
+            foreach (KeyValuePair<string, string> item in found)
+            {
+                errors.Add(SetError(item.Value, item.Key));
+            }
+            return errors;
         }
 
         #endregion valid
@@ -138,29 +213,46 @@
             }
 
             base.VirtSave(pConnection);
+            // The document is stored and the pass is over: later changes stay unmarked until the
+            // next validation. A failed save does not get here and keeps the marks current.
+            filedErrors = null;
         }
 
 
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
             IErrorCollection result = base.VirtValidateBeforeSaving(provider);
-            // Cleared before the checks below so that per-property errors from an earlier pass do
-            // not linger next to the current ones.
-            ValidationErrors.Clear();
+            // FileErrors clears the collection first, so per-property errors from an earlier pass
+            // do not linger next to the current ones.
+            foreach (RError error in FileErrors(FindErrors()))
+            {
+                result.Add(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs this class's own checks against the current field values and returns the failures as
+        /// property name and message. Files nothing itself.
+        /// </summary>
+        List<KeyValuePair<string, string>> FindErrors()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
         
             if (MetadataObject == null)
             {
-                result.Add(SetError("Не задан тип документа Бенефициара","DocumentType"));
+                result.Add(new KeyValuePair<string, string>("DocumentType", "Не задан тип документа Бенефициара"));
             }
             // A null Beneficiary and one whose ID is 0 are reported under different property
             // names. Reading Beneficiary here may build it from CLID and CLTP.
             if (Beneficiary == null)
             {
-                result.Add(SetError("Не задан тип Бенефициара", "BeneficiaryType"));
+                result.Add(new KeyValuePair<string, string>("BeneficiaryType", "Не задан тип Бенефициара"));
             }
             else if (Beneficiary.ID == 0)
             {
-                result.Add(SetError("Не задан Бенефициар", "Beneficiary"));
+                result.Add(new KeyValuePair<string, string>("Beneficiary", "Не задан Бенефициар"));
             }
             // The dates are compared only when both are set, so an open start or end always
             // passes. A start one day after the finish adds an error against StartDate.
@@ -170,7 +262,8 @@
                 {
                     if (StartDate > FinishDate)
                     {
-                        result.Add(SetError("Дата начала действия больше даты окончания действия", "StartDate"));
+                        result.Add(new KeyValuePair<string, string>("StartDate",
+                            "Дата начала действия больше даты окончания действия"));
                     }
                 }
             }
@@ -187,7 +280,8 @@
             RError result = new RError("TEXT", parameters);
             if (!string.IsNullOrEmpty(propertyName))
             {
-                ValidationErrors.AddError(propertyName, result);
+                // Goes to CardErrors directly: reading ValidationErrors would run the checks again.
+                CardErrors.AddError(propertyName, result);
             }
             return result;
         }
